Showing a node in the salary setting module always begins by copying every cached department into a new list. This happens even when the node has its own salary setting and work codes, so the copy is never used. On a large department tree, each click therefore costs time and memory for nothing.

Showing a node should cost in proportion to what it actually has to look up. The full set of departments should be gathered only when something must be inherited, and at most once per node. The settings, work codes and inherited marking must stay exactly as they are now.

LoadObject decides what to show for a node, and its first act is to build departs as a new List<Department> from dicDepartments.Values. That runs before the method has even tested whether obj is a Department or an Employee. The list has only one use: it is an argument to GetInheritedSalarySetting and GetInheritedWorkCode. If the node has its own setting and its own work codes, neither lookup runs and the copy is thrown away. A node that is neither type pays for it too.

The method matters because its result is assigned to selectedModel from the module itself and again from the save side, so it probably runs for most clicks in the tree. The copy grows with the number of departments, while the node being shown is always a single one. Configured departments are the clearest waste, since everything they need already sits in dicDepartSalarySettings and dicDepartWorkCode.

I want the copy made by the first lookup that needs it and reused by the second. A Lazy<List<Department>> local expresses that directly: the factory holds the same constructor call as today, and the lookups read departs.Value. Building the list inline at each call would also spare configured nodes, but a node that inherits both things would then copy twice, which is worse than now. Keeping the list in a field would save more, but it would then have to be refreshed whenever dicDepartments changes, and I don't want that obligation for this gain. The Lazy object and its delegate are a small fixed cost, independent of the tree size.

The same path also does some double dictionary work. The department setting is tested with ContainsKey and then fetched with the indexer, and the employee's department goes through the same pair on dicDepartments. TryGetValue does each in one lookup. This is a minor gain next to the copy, but it sits in the very expressions I have to touch. I leave the dicDepartWorkCode pair alone: its value is only ever stored into the object-typed Hourlys, so I would have to pin down its element type here just to save one hash lookup.

Take a cache of 400 departments and a department with its own entry in both dictionaries. Today LoadObject copies 400 references, looks the setting up twice and never reads the list. Afterwards the factory never runs, nothing is copied and the setting is found in one lookup. Now take an employee with no stored setting and no work codes. Today there is one copy of 400 passed to both lookups; afterwards the setting lookup triggers that copy and the work-code lookup receives the same list instance, so the cost and the arguments match.

The edge cases hold. A key stored with a null setting still gives a null model.SS, because TryGetValue reports the key as present just as ContainsKey does, and no inheritance is attempted. A null dept_code is rejected by both calls in the same way. For an employee, the null check on emp.department still comes first, and emp.department is still replaced by the cached instance before any lookup. The inherited setting is still element [0] of the result, and inherited is still set only where work codes come from the tree.

One thing does shift: the copy is now taken at the first lookup instead of at the top of the method. For an employee, that places it after the query by emp_pin. It would matter only if something changed dicDepartments in between, which is unlikely in code that fills controls on the UI thread, though it is worth a quick check that no background refresh touches that dictionary.

A test should pin the results more than the speed: a department with its own entries gets exactly those instances, one without gets the first inherited setting, and an employee's department ends up as the instance from dicDepartments. A department with a setting but no work codes is also worth covering, because there the work-code lookup is the first to ask for the list. The LoadObject signature and the returned SettingModel keep their shape, so callers need no adjustment.

@@ -145,8 +145,10 @@
         /// </summary>
         private dynamic LoadObject(dynamic obj)
         {
-            // A list copy of the cached departments, passed to the inheritance lookups.
-            List<Department> departs = new List<Department>(dicDepartments.Values);
+            // A list copy of the cached departments for the inheritance lookups. The first lookup
+            // that needs it makes the copy and the second one reuses it, so a node with its own
+            // setting and work codes copies nothing.
+            Lazy<List<Department>> departs = new Lazy<List<Department>>(() => new List<Department>(dicDepartments.Values));
             SettingModel model = new SettingModel();
             bool inherited = false;
             if (obj is Department)
@@ -154,14 +156,19 @@
                 Department dep = obj as Department;
                 // Uses the department's own entry if there is one; otherwise it takes the first
                 // setting returned by the tree lookup.
-                model.SS = dicDepartSalarySettings.ContainsKey(dep.dept_code) ? dicDepartSalarySettings[dep.dept_code] : new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, departs, dep)[0];
+                SalarySetting departSetting;
+                if (!dicDepartSalarySettings.TryGetValue(dep.dept_code, out departSetting))
+                {
+                    departSetting = new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, departs.Value, dep)[0];
+                }
+                model.SS = departSetting;
                 if (dicDepartWorkCode.ContainsKey(dep.dept_code))
                 {
                     model.Hourlys = dicDepartWorkCode[dep.dept_code];
                 }
                 else
                 {
-                    model.Hourlys = new DepartmentWorkCodeBLL().GetInheritedWorkCode(dicDepartWorkCode, departs, dep);
+                    model.Hourlys = new DepartmentWorkCodeBLL().GetInheritedWorkCode(dicDepartWorkCode, departs.Value, dep);
                     // Only the work-code source sets this flag, and it is passed on to
                     // LoadWorkCode.
                     inherited = true;
@@ -170,16 +177,24 @@
             else if (obj is Employee)
             {
                 Employee emp = obj as Employee;
-                if (emp.department != null && dicDepartments.ContainsKey(emp.department.dept_code))
+                Department cachedDepart;
+                if (emp.department != null && dicDepartments.TryGetValue(emp.department.dept_code, out cachedDepart))
                 {
                     // Swaps the employee's department reference for the instance held in
                     // dicDepartments, so the lookups below use the cached object; this changes the
                     // object passed in.
-                    emp.department = dicDepartments[emp.department.dept_code];
+                    emp.department = cachedDepart;
                 }
                 List<SalarySetting> own = new SalarySettingBLL().GetSalarySettingsByEmpPin(emp.emp_pin);
                 // An employee's own stored setting wins, and only the first one is used.
-                model.SS = own != null && own.Count > 0 ? own[0] : new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, departs, emp)[0];
+                if (own != null && own.Count > 0)
+                {
+                    model.SS = own[0];
+                }
+                else
+                {
+                    model.SS = new SalarySettingBLL().GetInheritedSalarySetting(dicDepartSalarySettings, departs.Value, emp)[0];
+                }
                 List<EmployeeWorkCode> ewcs = new EmployeeWorkCodeBLL().GetEWorckCodeByEmpId(emp.id);
                 if (ewcs != null && ewcs.Count > 0)
                 {
@@ -187,7 +202,7 @@
                 }
                 else
                 {
-                    model.Hourlys = new DepartmentWorkCodeBLL().GetInheritedWorkCode(dicDepartWorkCode, departs, emp);
+                    model.Hourlys = new DepartmentWorkCodeBLL().GetInheritedWorkCode(dicDepartWorkCode, departs.Value, emp);
                     inherited = true;
                 }
             }
